The history window can only be shown or hidden outright. Someone who wants it out of the way for a while, say during a presentation, has to hide it for good. If the startup visibility is saved in that state, the window is remembered as hidden for the next session.

Please let calling code hide the window for the time being and later return it to how it was. The saved startup visibility should be the one from before the hide. The automatic first showing of the window should wait until the hide ends, and an explicit show or hide request should still win.

The controller has one way to change visibility: SetWindowVisible assigns its flag to defaultWindow.Visible and nothing else. It keeps no record of why the window is hidden or what it looked like before. Any caller that wants to clear the window away briefly must read the state first, keep it somewhere, and put it back itself.

The awkward part is SaveStartupVisibility. It writes whatever IsWindowVisible returns at that moment into CurrentWindowHistoryStartUpVisibility. Take a window that is open, gets hidden with SetWindowVisible(false) for a presentation, and is still hidden when the setting is saved. Today the stored value is false, although the user's lasting choice is to have the window open. A caller that remembers the old state on its own cannot fix this, because the save happens here. That is why the knowledge belongs in this class and not in whichever command triggers the hide.

So I keep two booleans next to defaultWindow: hiddenTemporarily, which says a temporary hide is in effect, and visibleAfterTemporaryHide, which holds the state to go back to. Two callable operations work on them, HideWindowTemporarily and EndTemporaryHide. With the same example, HideWindowTemporarily remembers true and hides the window, SaveStartupVisibility stores true, and EndTemporaryHide brings the window back. If the window is already closed when the hide starts, the remembered value is false, the save stores false, and ending the hide leaves it closed.

I considered adding a second parameter to SetWindowVisible instead. I prefer not to, because that method expresses a definite choice, and SqlHistoryCapture already calls it with true in that sense. Its signature stays as it is, and it still assigns the same flag. The only new thing it does is clear hiddenTemporarily afterwards, so an explicit request to show or hide the window ends the temporary state. From then on the save uses the live visibility again. Clearing after the assignment also means that a failing assignment leaves the temporary state alone.

The other spot that matters is the branch guarded by defaultTextViewIsActive. It calls SetWindowVisible(true) once and then resets its flag, so the window can appear without anybody asking for it. During a temporary hide that would pop the window up in the middle of the presentation and also cancel the hide. The showing should not be lost either, since the flag is reset and the branch will not ask again by itself. During a hide I therefore record the wish by setting visibleAfterTemporaryHide to true. If the window was closed before the hide, it then appears when the hide ends, and a save in between stores true. Outside a hide the branch does exactly what it does today.

The window may also be reopened by means that bypass this class, probably through the environment's own menus. In that case hiddenTemporarily is still set while the window is plainly on screen. Trusting the boolean alone would make SaveStartupVisibility store an outdated value, so IsWindowTemporarilyHidden requires both that the boolean is set and that IsWindowVisible returns false. For a window that was closed before the hide and then reopened this way, the save stores true, the live state, and not the remembered false.

The same check makes repeated calls safe. A second HideWindowTemporarily while the window is still hidden returns at once, so it cannot overwrite a remembered true with the false it would read now. If the window has been reopened in between, the call hides it again and remembers true, which matches what was just on screen. EndTemporaryHide does nothing when no hide is in effect, so a caller can invoke it without keeping its own bookkeeping.

One case remains imprecise. If the window is reopened from outside and then closed from outside, all during one temporary hide, the class sees a hidden window and a set boolean and goes back to the remembered state. Telling that apart would need window events from the environment, which is far more machinery than this option deserves. I accept it, because the result is merely the state from before the hide.

Callers that never use the new operations should notice nothing. hiddenTemporarily starts out false, so IsWindowTemporarilyHidden is false, the save stores IsWindowVisible as before, and the automatic showing goes through SetWindowVisible(true). The setting keeps its name and its boolean meaning, so saved data is unaffected. A menu item or shortcut that uses the operations still has to be wired up elsewhere, and that is separate work.

A test with a fake Window2 should pin down a few sequences. Open, hide temporarily, save must store true, and ending the hide must show the window. Closed, hide, end must leave it closed. Two hides followed by one end must still show a window that was open at the start. An explicit SetWindowVisible(false) during a hide must make the save store false, and a later EndTemporaryHide must not reopen the window. Finally, the automatic showing during a hide must leave Visible false until the hide ends.

@@ -22,6 +22,16 @@
     /// The tool window whose visibility is controlled.
     /// </summary>
     private Window2 defaultWindow;
+
+    /// <summary>
+    /// Determines if the window was hidden only for the time being.
+    /// </summary>
+    private bool hiddenTemporarily;
+
+    /// <summary>
+    /// The visibility to return to when the temporary hide ends.
+    /// </summary>
+    private bool visibleAfterTemporaryHide;
     #endregion variables
 
     #region methods
@@ -40,21 +50,65 @@
 
         return isVisible;
     }
+    /// <summary>
+    /// True while a temporary hide is in effect and the window was not reopened by other means.
+    /// </summary>
+    public bool IsWindowTemporarilyHidden()
+    {
+        return this.hiddenTemporarily && !this.IsWindowVisible();
+    }
+    /// <summary>
+    /// Shows or hides the window for good. Ends a temporary hide.
+    /// </summary>
     public void SetWindowVisible(bool flag)
     {
         this.defaultWindow.Visible = flag;
+        this.hiddenTemporarily = false;
         return;
     }
     #endregion methods
 
     #region methods
     /// <summary>
-    /// Stores the current window visibility in settings
+    /// Stores the current window visibility in settings.
+    /// During a temporary hide the visibility to return to is stored instead.
     /// </summary>
     public void SaveStartupVisibility()
     {
-        ActionLoggerSettings.Instance().CurrentWindowHistoryStartUpVisibility = this.IsWindowVisible();
+        ActionLoggerSettings.Instance().CurrentWindowHistoryStartUpVisibility = this.IsWindowTemporarilyHidden()
+            ? this.visibleAfterTemporaryHide
+            : this.IsWindowVisible();
         return;
+    }
+
+    /// <summary>
+    /// Hides the window for the time being and remembers its visibility.
+    /// </summary>
+    public void HideWindowTemporarily()
+    {
+        if (this.IsWindowTemporarilyHidden())
+            return;
+
+        bool wasVisible = this.IsWindowVisible();
+        if (wasVisible)
+            this.defaultWindow.Visible = false;
+
+        this.visibleAfterTemporaryHide = wasVisible;
+        this.hiddenTemporarily = true;
+    }
+
+    /// <summary>
+    /// Ends a temporary hide and shows the window again if it is due to be visible.
+    /// </summary>
+    public void EndTemporaryHide()
+    {
+        if (!this.hiddenTemporarily)
+            return;
+
+        if (this.visibleAfterTemporaryHide)
+            this.SetWindowVisible(true);
+
+        this.hiddenTemporarily = false;
     }
 
     #endregion methods
@@ -74,7 +128,12 @@
 
         if (this.defaultTextViewIsActive)
         {
-            this.SetWindowVisible(true);
+            // Do not pop up during a temporary hide, show the window when it ends.
+            if (this.IsWindowTemporarilyHidden())
+                this.visibleAfterTemporaryHide = true;
+            else
+                this.SetWindowVisible(true);
+
             this.defaultTextViewIsActive = false;
         }
 
